Only the first forest level shows a tutorial hint, and it is assembled inline: the TutorialLine object, its LineRenderer positions and the pencil child are written out by hand. Any other level that wants a hint has to copy those lines. Nothing checks that the hint lies inside the input zone, where the player can actually draw. Today that is confirmed only by hand arithmetic in a comment.

Hints should be one short call per level, and a point outside the zone should be rejected when the scene is built. The button and slider levels should get hints of their own.

ForestCup builds its hint directly. It calls Obj("TutorialLine"), adds a TutorialLine, adds a LineRenderer whose positions are four Vector3 corners, and hangs a SpriteRenderer on a "Pencil" child as the pencil. The only assurance that the rectangle fits the triangular input zone is the comment, which works out that the left edge is at x -0.7 at height 2. That is fine for one level. ForestButton and DesertSlider teach mechanics that a hint would help with, and giving them hints means three copies of the same five lines, each with its own geometry check done by hand.

I want a helper next to Wall, Geometry and Combine that takes the hint's world points and builds exactly the objects ForestCup builds now, in the same order and with the same names. ForestCup's scene must come out identical. So the helper converts each Vector2 to a Vector3 with z 0, which equals the old new Vector3(-0.6f, 1) and the rest. It does not close the outline, because ForestCup's rectangle has no repeated point today. A level that wants a closed loop can list its first point again. This is the opposite of NewLevel's zone outline, so the helper's comment says so plainly.

For the check, the helper needs the zone of the level being built. NewLevel already follows a convention for this: it sets the static walls, and the level's own methods read it before the next NewLevel replaces it. I follow the same pattern with a second static array of zone vertices, set inside NewLevel from its params. I store a copy with ToArray, the way Geometry copies its colliders with ToList, so nothing later can change what the check sees. The doc comment on walls describes the one-level-at-a-time rule. I give the new field its own comment stating the same rule, so the two don't drift.

I considered reading the zone back from the InputZone's PolygonCollider2D, or passing the manager into the helper. Neither works well. NewLevel returns only the LevelManager, and the input zone hangs off the InputManager, which the level methods never see. Relying on a physics overlap query would also assume the host's collider does real geometry, and I have no reason to believe that. A plain even-odd ray test over the vertex array is a dozen lines and depends on nothing. The edge test guards the division: it only divides when the two endpoints lie on opposite sides of the point's y, so their difference is never zero. Points exactly on an edge may go either way, and hints should sit clearly inside anyway.

The check runs over every point before any object is created. A rejected hint therefore leaves no half-built TutorialLine in the scene. The exception is System.ArgumentException, written fully qualified. Adding a using System would make Random ambiguous with UnityEngine's, and the file uses no other exception type I could copy. The message names the offending point's coordinates with string concatenation, in the same style as "ControlPoint" + i.

Take ForestCup's points (-0.6, 1), (0.6, 1), (0.6, 2), (-0.6, 2) against the triangle (-1.4, 0.5), (1.4, 0.5), (0, 3.5). At y 2 the edges are at x -0.7 and 0.7, and at y 1 they are at about ±1.17. All four points pass, and the scene holds the same four positions and the same Pencil child as before. Now take a slider hint drawn a little too far right, say (0.9, 1.6). The right edge at y 1.6 is 1.4 − 1.1 × 1.4 / 3, about 0.887. Today nothing would notice; with the helper, building the level throws and names (0.9, 1.6). For DesertSlider I choose a rectangle on the right side, x 0.2..0.8 and y 1..1.5, which suggests pouring toward the block's push direction. At y 1.5 the right edge is about 0.933, so 0.8 fits.

For ForestButton the hint is a wider rectangle, x -0.5..0.5 and y 1..1.8, which suggests a loop big enough to fill toward the button. At y 1.8 the edges are about ±0.79, so it fits. Both new hints are added after the level's obstacles and before Combine. The order doesn't matter to the geometry, because the TutorialLine carries no collider and is never appended to walls. ForestPlank stays without a hint. Its pentagon zone would accept one, but that level has no obvious single gesture to suggest, and its scene should stay as it is.

The helper returns the TutorialLine so a level can adjust it further, though none does yet. The ForestCup comment that did the boundary arithmetic is now partly enforced by code. I keep that comment unchanged, still stating the rectangle and the -0.7 edge at y 2, because that explains why these numbers were chosen. A call made before any NewLevel would find the zone array null and fail. That matches how walls behaves and needs no separate handling.

A test should build ForestCup and confirm that the TutorialLine's positions are still the four corners at z 0, with no fifth point, and that the Pencil child exists. It should confirm that ForestButton and DesertSlider each now have one TutorialLine with their four points. It should also call the helper after building a triangle-zone level with (0.9, 1.6) and expect an ArgumentException, with no TutorialLine object left behind.

@@ -14,6 +14,13 @@
     /// its Geometry calls before another level is built.
     /// </summary>
     static List<Collider2D> walls;
+
+    /// <summary>
+    /// The input zone's vertices of the level built last, set by NewLevel alongside walls and read
+    /// by Tutorial to keep every hint point where the player can draw. Like walls, a later
+    /// NewLevel replaces it.
+    /// </summary>
+    static Vector2[] zoneVertices;
 
     /// <summary>
     /// Serves both for points and for two-value pairs, such as the game area's x and y ranges in
@@ -91,6 +98,8 @@
         Blank(ball.AddComponent<Ball>());
         input.ballPrefab = Engine.MakeAsset(ball);
 
+        // A copy, so the zone Tutorial checks against is the one this level was built with.
+        zoneVertices = zone.ToArray();
         var area = Obj("InputZone");
         input.zone = area.AddComponent<InputZone>();
         input.zone.lineRenderer = area.AddComponent<LineRenderer>();
@@ -149,15 +158,44 @@
         Validate(manager);
     }
 
+    /// <summary>
+    /// Adds the level's tutorial hint: a TutorialLine whose LineRenderer follows the given world
+    /// points in order, with a Pencil child for its SpriteRenderer. The outline is not closed, so
+    /// a loop that should end where it began lists its first point again. Every point must lie
+    /// inside the input zone of the level built last, since the player can draw only there; a
+    /// point outside it throws before anything is created.
+    /// </summary>
+    static TutorialLine Tutorial(params Vector2[] points)
+    {
+        foreach (var point in points)
+            if (!Inside(point, zoneVertices))
+                throw new System.ArgumentException("Tutorial point (" + point.x + ", " + point.y + ") lies outside the input zone.");
+        var tutorial = Obj("TutorialLine").AddComponent<TutorialLine>();
+        // The TutorialLine object sits at the origin, so each local position equals its world point.
+        tutorial.gameObject.AddComponent<LineRenderer>().positions = points.Select(p => (Vector3)p).ToList();
+        tutorial.pencil = Obj("Pencil", tutorial.transform).AddComponent<SpriteRenderer>();
+        return tutorial;
+    }
+
+    // Even-odd test: a ray from the point towards +x crosses the outline an odd number of times
+    // when the point is inside. A point exactly on an edge may fall either way.
+    static bool Inside(Vector2 point, Vector2[] polygon)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            if ((polygon[i].y > point.y) != (polygon[j].y > point.y)
+                && point.x < (polygon[j].x - polygon[i].x) * (point.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+                inside = !inside;
+        return inside;
+    }
+
     static void ForestCup()
     {
         // The input zone is a triangle from y 0.5 to 3.5, above the container.
         var manager = NewLevel("Draw a loop over the box: the water must lift it above the line.", P(-1.4f, 0.5f), P(1.4f, 0.5f), P(0, 3.5f));
-        var tutorial = Obj("TutorialLine").AddComponent<TutorialLine>();
         // These are the four corners of a 1.2 by 1 rectangle, x -0.6..0.6 and y 1..2, inside the
         // triangle (at y 2 its left edge is at x -0.7). No repeated point closes this outline.
-        tutorial.gameObject.AddComponent<LineRenderer>().positions = new List<Vector3> { new Vector3(-0.6f, 1), new Vector3(0.6f, 1), new Vector3(0.6f, 2), new Vector3(-0.6f, 2) };
-        tutorial.pencil = Obj("Pencil", tutorial.transform).AddComponent<SpriteRenderer>();
+        Tutorial(P(-0.6f, 1), P(0.6f, 1), P(0.6f, 2), P(-0.6f, 2));
         // With no obstacles, Combine's default combination takes this single geometry.
         Combine(manager, Geometry("Geometry", walls));
     }
@@ -186,6 +224,9 @@
         cork.waterLevelLimitAnchor = Obj("Limit", cork.transform, 0, 0.4f).transform;
         cork.sprite = Obj("Sprite", cork.transform).transform;
         cork.localPosA = 0; cork.localPosB = -0.2f;
+        // A wide loop, x -0.5..0.5 and y 1..1.8, to fill toward the button; at y 1.8 the triangle's
+        // edges are near x -0.79 and 0.79.
+        Tutorial(P(-0.5f, 1), P(0.5f, 1), P(0.5f, 1.8f), P(-0.5f, 1.8f));
         // Append leaves walls unchanged: the closed-door geometry has five colliders and the open
         // one has the four walls.
         Combine(manager, Geometry("Geometry_DoorClosed", walls.Append(door)), Geometry("Geometry_DoorOpen", walls));
@@ -242,6 +283,9 @@
         obstacle.state = Obstacle.State.IsRight;
         manager.obstacles.Add(obstacle);
 
+        // A loop on the right, x 0.2..0.8 and y 1..1.5, toward the block's push; at y 1.5 the
+        // triangle's right edge is near x 0.93.
+        Tutorial(P(0.2f, 1), P(0.8f, 1), P(0.8f, 1.5f), P(0.2f, 1.5f));
         // The block is moved onto the joint for the right-hand geometry, then put back at 0.1
         // before the left-hand one, which Combine takes first.
         slider.transform.position = new Vector3(0.7f, -3.85f, 0);
